The express interstitial manager only knows how to fire a request and show whatever comes back, and it never manages the ad after that. A closed or failed ad stays stored and is never released. An empty result shows the stale ad again. A second request while one is pending produces a second ad and a second show. A newer ad silently replaces an older one without releasing it. Games also cannot load an interstitial ahead of time and show it later. The interstitial should have a clear lifecycle: one request at a time, release after close or render failure, no stale re-shows, and optional preloading. The existing call must keep loading and showing as it does today.

Today `LoadExpressInterstitialAd` builds an `AdSlot` and hands `ExpressAdListener(this, 2)` to `AdNative.LoadExpressInterstitialAd`. When `OnExpressAdLoad` arrives, the listener takes the first ad from the list, stores it in the inherited `mExpressInterstitialAd` when the load type is 2, and then always calls `ShowExpressInterstitialAd`. That method only checks that something is stored. It then attaches the download listener and asks `NativeAdManager` to show by handle. `OnError` is empty, and every callback of `ExpressInteractionListener` is empty. `DisposeAds` is the only place that destroys the native ad, and nothing inside this manager ever calls it.

Several concrete problems follow. After the player closes the interstitial, `mExpressInterstitialAd` still holds the shown ad and its native handle stays alive. If a later request comes back with an empty list, the listener skips the assignment but still calls `ShowExpressInterstitialAd`. That call finds the old, already-shown ad and tries to show it again. If a new request does return an ad, the assignment overwrites the reference, and the previous native ad is never passed to `DestoryExpressAd`. Nothing prevents two requests from being in flight at once either. Two quick calls mean two loads and two shows back to back. Finally, load and show are welded together, so a game cannot fetch an interstitial during a calm moment and show it at a level break.

I want to fix all of this as one lifecycle for this manager's single express interstitial, with three states. A request can be in flight. An ad can be stored and ready. An ad can be on screen. Three private booleans track them: `mIsLoading`, `mShowOnLoad` and `mIsShowing`. The program starts the flow with `SingletonMono<InterstitialAdMgr>.Instance.LoadExpressInterstitialAd()`, and that call must keep meaning "load and show". So the entry point gains an optional `showOnLoad` parameter that defaults to true. The existing call compiles unchanged and behaves as before on the happy path. Passing false turns the same call into a preload.

The new load logic works like this. If an ad is on screen, the call returns, because accepting a result now could replace the ad being shown. If an ad is already stored and ready, no request is made. It is shown immediately when the caller asked to show, which makes "preload, then call again to show" work. If a request is already in flight, the call only ORs its wish to show into `mShowOnLoad`, so a show request is never lost behind a preload. Otherwise the call marks loading, records the flag and sends the request exactly as today. The slot parameters and code id stay untouched.

The result handling moves into a manager method, `OnExpressInterstitialLoaded`, so that the listener stays thin and all state changes live in one class. The listener still applies the `mLoadType == 2` check and still takes only the first ad. It then passes that ad, or null, to the manager. The manager clears the loading flag and consumes `mShowOnLoad`. A null ad ends the request without showing anything, which removes the stale re-show. If an ad is somehow already stored, the manager destroys the incoming one instead of overwriting the stored reference, so no native ad is orphaned. This can happen when a late callback lands after `DisposeAds` and a request sent after the disposal then returns. Otherwise the manager stores the ad and shows it only if someone asked.

`OnError` now tells the manager that the request failed. The manager clears both the loading flag and the pending show, so the next call can request again. Without this, one network error would leave `mIsLoading` stuck and every later call would be silently swallowed.

On the display side, `ShowExpressInterstitialAd` now also refuses when `mIsShowing` is set. It sets that flag right before attaching the download listener and calling the native show. This stops a second show of the same handle while the first is up. `OnAdClose` and `OnAdViewRenderError` on the interaction listener both call a new `ReleaseExpressInterstitialAd`. That method clears the showing flag, destroys the native ad by handle and nulls the field. After a close, the manager is back to empty and the next load really requests. After a render failure, the broken ad is not kept around to fail again.

`DisposeAds` keeps its visible contract. It still nulls `mInterstitialAd` and destroys the express ad by handle. The express part now goes through the same release method, and it also resets the loading and show-on-load flags. A result that arrives after disposal is then stored as a plain preloaded ad instead of popping up on screen.

I considered releasing the ad inside `OnAdShow` instead of on close. The native view is still alive until close, though, so destroying it at show time risks tearing down what the player is looking at. I also considered comparing the `ad` argument of the close callback with the stored instance before releasing. Only one interstitial can be on screen here, and the wrapper passed back may not be the same object that was stored. A reference check could therefore fail and leak, so releasing the stored ad is the safer choice.

I also add a read-only `IsExpressInterstitialReady` that reports a stored ad that is not on screen. Without it, a game that preloads has no way to decide whether to show now or fall back, and preloading would be half a feature. It is derived from the same fields, so it cannot drift out of step.

Edge cases. A preload followed by a show call while the request is still pending sets `mShowOnLoad` to true, so the ad shows on arrival. A show call followed by a preload keeps `mShowOnLoad` true because of the OR. A load requested during a show is ignored, not queued. That is a deliberate trade, since queuing would need a second slot for an ad that is not yet visible. `mIsShowing` is set before the native call. If the native layer neither shows nor reports a render error, the flag stays set until `DisposeAds`. That is the cost of trusting the SDK's callbacks. The `ExpressInteractionListener` tag 1 remains unread, as before.

Take the program's existing call on a fresh manager when the network returns one ad. Before and after, the ad is stored and shown. After the player closes it, the old code keeps it in `mExpressInterstitialAd`, while the new code destroys its handle and leaves the field null. If the next call's request then returns an empty list, the old code re-shows the closed ad. The new code shows nothing and leaves `mIsLoading` false.

A second example: two calls in a row before any response. The old code sends two requests, and the second result overwrites the first stored ad without destroying it, then shows again. The new code sends one request and shows one ad. With `LoadExpressInterstitialAd(false)` followed later by `LoadExpressInterstitialAd()`, the first call fetches without showing, `IsExpressInterstitialReady` turns true, and the second call shows the stored ad without a new request.

Tests should pin these down. A null or empty load result must not call the native show. A close or render error must destroy the handle once and clear the field. A second load while loading must not issue a request, but must carry a show wish. An error must allow a fresh request. An incoming ad while one is stored must be destroyed rather than stored.

@@ -11,8 +11,46 @@
 using static Main;
 public class InterstitialAdMgr : BaseAdsMgr<InterstitialAdMgr>
 {
-    public void LoadExpressInterstitialAd()
-    {
+    // A request is in flight.
+    private bool mIsLoading;
+    // The ad in flight is shown as soon as it arrives.
+    private bool mShowOnLoad;
+    // The stored ad is currently on screen.
+    private bool mIsShowing;
+
+    // True when an ad is stored and can be shown right away.
+    public bool IsExpressInterstitialReady
+    {
+        get { return mExpressInterstitialAd != null && !mIsShowing; }
+    }
+
+    public void LoadExpressInterstitialAd(bool showOnLoad = true)
+    {
+        // An ad on screen is left alone; a new result could replace it mid-show.
+        if (mIsShowing)
+        {
+            return;
+        }
+
+        // A preloaded ad is used as is instead of requesting another one.
+        if (mExpressInterstitialAd != null)
+        {
+            if (showOnLoad)
+            {
+                ShowExpressInterstitialAd();
+            }
+            return;
+        }
+
+        // Only one request at a time; a caller asking to show is remembered for the pending one.
+        if (mIsLoading)
+        {
+            mShowOnLoad |= showOnLoad;
+            return;
+        }
+
+        mIsLoading = true;
+        mShowOnLoad = showOnLoad;
         //创建插屏广告请求参数AdSlot,具体参数含义参考文档
         AdSlot slot = new AdSlot.Builder()
             .SetCodeId("YOUR_INTERSTITIAL_CODE_ID")
@@ -27,10 +65,11 @@
 
     public void ShowExpressInterstitialAd()
     {
-        if (mExpressInterstitialAd == null)
-        {
-            return;
-        }
+        if (mExpressInterstitialAd == null || mIsShowing)
+        {
+            return;
+        }
+        mIsShowing = true;
         // The download listener is attached to the stored ad on each show, just before the native
         // show call.
         mExpressInterstitialAd.SetDownloadListener(new AppDownloadListener(this));
@@ -45,15 +84,54 @@
             mInterstitialAd = null;
         }
 
+        // The plain interstitial field is only cleared; the express ad is released by its handle.
+        mIsLoading = false;
+        mShowOnLoad = false;
+        ReleaseExpressInterstitialAd();
+    }
+
+    // Destroys the stored native express ad by its handle and drops the reference.
+    void ReleaseExpressInterstitialAd()
+    {
+        mIsShowing = false;
         if (mExpressInterstitialAd != null)
         {
-            // The native express ad is destroyed by its handle before the reference is dropped;
-            // the plain interstitial field is only cleared.
             NativeAdManager.Instance().DestoryExpressAd(mExpressInterstitialAd.handle);
             mExpressInterstitialAd = null;
         }
     }
 
+    // Ends the request in flight; a null ad means nothing usable came back.
+    void OnExpressInterstitialLoaded(ExpressAd ad)
+    {
+        mIsLoading = false;
+        bool show = mShowOnLoad;
+        mShowOnLoad = false;
+        if (ad == null)
+        {
+            return;
+        }
+
+        // A stored ad is kept; the extra one is destroyed instead of being orphaned.
+        if (mExpressInterstitialAd != null)
+        {
+            NativeAdManager.Instance().DestoryExpressAd(ad.handle);
+            return;
+        }
+
+        mExpressInterstitialAd = ad;
+        if (show)
+        {
+            ShowExpressInterstitialAd();
+        }
+    }
+
+    void OnExpressInterstitialFailed()
+    {
+        mIsLoading = false;
+        mShowOnLoad = false;
+    }
+
     #region 类广告 Listener
 
     class ExpressAdListener : IExpressAdListener
@@ -70,28 +148,30 @@
         //错误回调
         public void OnError(int code, string message)
         {
+            mSDKAdsMgr.OnExpressInterstitialFailed();
         }
 
         //广告加载成功回调
         public void OnExpressAdLoad(List<ExpressAd> ads)
         {
             //展示广告
+            ExpressAd loaded = null;
             using (var enumerator = ads.GetEnumerator())
             {
-                // Only the first ad in the list is taken. An empty list leaves any earlier stored
-                // ad in place, and the show call below then uses it.
+                // Only the first ad in the list is taken. An empty list ends the request without
+                // showing anything.
                 if (enumerator.MoveNext())
                 {
                     // Only loads tagged 2 store the ad; the interaction listener's tag 1 is kept
                     // but never read.
                     if (mLoadType == 2)
                     {
-                        mSDKAdsMgr.mExpressInterstitialAd = enumerator.Current;
+                        loaded = enumerator.Current;
                     }
                 }
             }
 
-            mSDKAdsMgr.ShowExpressInterstitialAd();
+            mSDKAdsMgr.OnExpressInterstitialLoaded(loaded);
         }
     }
 
@@ -120,6 +200,8 @@
         //广告展示失败
         public void OnAdViewRenderError(ExpressAd ad, int code, string message)
         {
+            // A broken ad is not kept to fail again.
+            mSDKAdsMgr.ReleaseExpressInterstitialAd();
         }
 
         //广告展示成功
@@ -130,6 +212,8 @@
         //广告关闭
         public void OnAdClose(ExpressAd ad)
         {
+            // A closed ad is released so the next load requests a fresh one.
+            mSDKAdsMgr.ReleaseExpressInterstitialAd();
         }
     }
 
